Ships are described as being on sale, but nothing gives them a price, and the only way to unlock one is the free cheat unlock. The game needs a real purchase: each ship has a coin price, and buying spends the coins and unlocks the ship. Buying must be refused when the player cannot afford it or already owns the ship.

Right now `Upgrade.Ships` holds three `ShipUpgrade` entries built from a name only. A `ShipUpgrade` can report `Unlocked` by reading the "ShipUnlocked" + Name key from PlayerPrefs, and its one way to write that key is `CheatUnlock`, whose comment says it unlocks "without paying". Nothing in the class says what paying would cost or does the paying, even though the class and the list are both documented as ships on sale. The debug options probably loop over `Game.Upgrade.Ships` to cheat-unlock everything, and that is the only path to a new ship today.

I want each ship to carry a price and to have a purchase method that works against the coins in `Game.Money.Current`. The price goes on `ShipUpgrade` as a readonly field next to `Name`, set through the constructor. The constructor gets an optional `price` parameter defaulting to 0, so any other code that builds a `ShipUpgrade` from a name alone still compiles and gets a free ship. The prices themselves are set where the three ships are listed in `Upgrade`: Fighter 0, Interceptor 1500, Bomber 3000. That keeps the catalogue in one line instead of scattering a price table elsewhere.

The purchase method, `Buy`, returns a bool rather than throwing, because a failed purchase is an ordinary outcome for a shop screen. It returns false if the ship is already unlocked, so coins are never spent twice. It also returns false if `Game.Money.Current` is below `Price`. Otherwise it subtracts the price, writes the same "ShipUnlocked" + Name key that `Unlocked` and `CheatUnlock` use, and returns true. A small `CanAfford` property lets a UI grey out the button without trying the purchase. I am not changing the stored key or its value of 1, so saved unlocks and cheat unlocks keep working, and `CheatUnlock` stays exactly as it is.

Take an example with 250 coins, which is a value the sample program sets. Today nothing can be bought at all, and the Interceptor stays locked unless it is cheat-unlocked. With the new lines, `Buy` on the Interceptor sees 250 < 1500 and returns false, and the coins stay at 250. With 2000 coins, the same call leaves 500 coins, sets the unlock key, and returns true. A second call then returns false because `Unlocked` is true. The Fighter at price 0 can be claimed with any balance, including 0, since 0 < 0 is false.

A test should pin down four cases. A purchase with too few coins leaves both money and the unlock untouched. A successful purchase deducts exactly `Price` and flips `Unlocked`. A repeat purchase is refused without charging. A cheat-unlocked ship is also refused by `Buy` and costs nothing.

@@ -134,7 +134,7 @@
 /// </summary>
 public class Upgrade
 {
-    public readonly ShipUpgrade[] Ships = { new ShipUpgrade("Fighter"), new ShipUpgrade("Interceptor"), new ShipUpgrade("Bomber") };
+    public readonly ShipUpgrade[] Ships = { new ShipUpgrade("Fighter", 0), new ShipUpgrade("Interceptor", 1500), new ShipUpgrade("Bomber", 3000) };
 }
 
 /// <summary>
@@ -144,9 +144,34 @@
 {
     public readonly string Name;
 
-    public ShipUpgrade(string name)
+    /// <summary>
+    /// The price in coins.
+    /// </summary>
+    public readonly int Price;
+
+    public ShipUpgrade(string name, int price = 0)
     {
         Name = name;
+        Price = price;
+    }
+
+    public bool CanAfford
+    {
+        get { return Game.Money.Current >= Price; }
+    }
+
+    /// <summary>
+    /// Pays the price from the coins and unlocks the ship.
+    /// Returns false, paying nothing, if the ship is already unlocked or the coins are too few.
+    /// </summary>
+    public bool Buy()
+    {
+        if (Unlocked || !CanAfford)
+            return false;
+
+        Game.Money.Current -= Price;
+        PlayerPrefs.SetInt("ShipUnlocked" + Name, 1);
+        return true;
     }
 
     public bool Unlocked
